When a game-service request throws while it is being started, no callback ever arrives for it. The queue can then stay marked busy, and every later score, progress report, fetch or claim waits for the rest of the session. A request that fails to start should free the queue, so later ones still run in order. Immediate callers should still get the exception; failures of queued requests should be logged.

CallDradevoGameService either appends to ReserveList, when bRequestService is true, or starts the request through CallDradevoFunction. Starting a request sets the flag, and DradevoCallBack is what clears it. That works as long as the SDK accepts the request and later answers. If the start itself throws, there is no answer to wait for, the flag stays true, and everything after it lands in ReserveList with nothing left to take it out. DradevoCallBack has the same hole: it removes the oldest entry, runs it once, and an exception there escapes into whatever invoked the callback while the rest of the list stays put.

One catch, the one around the quest fetch in UpdateGameData, already calls DradevoCallBack to recover. I could copy that into other catches, but a catch around a whole block cannot tell whether the failing request ever held the flag. If something else in the block throws while an earlier request is still pending, releasing there lets a second request overlap it. The place that knows a start has failed is the place that starts it, so the release belongs in CallDradevoGameService, only on the branch that runs immediately. The catch that releases by hand then has to stop doing so, otherwise one failure would release twice, and the second release could clear the flag of a request the first had just started.

For an immediate start I release and rethrow, so callers see the same exception as today; the main panel's call to QuestRewardClaim is one that probably takes this path. For a queued start the method that asked for it has usually returned long ago, so rethrowing would only throw into the SDK's callback. There I clear the flag, write the failure to the debug log and the crash log, and go on to the next entry. That turns the single if into a loop that stops as soon as a request holds the flag or the list is empty, so normally still one request starts per callback.

Take an idle queue where a "ReportProgress" start throws after setting the flag, followed by a "Fetch". Today the flag stays true and the fetch sits in ReserveList with no callback due. With the release in place the flag is false again by the time the exception reaches the caller, and the fetch starts at once. Now take a pending request with B and C queued, where B throws on start. Today C stays behind; afterwards the same callback logs B and starts C.

If the SDK runs a callback before its own call returns, and that callback releases the queue and then throws, the outer handler can still release once too often. I accept that rare case rather than track ownership per request. A test should pin down that an immediate failure rethrows and leaves the flag clear, that a queued failure is logged and the next entry starts, and that a successful start leaves later entries waiting in order.

@@ -49,7 +49,19 @@
         if (bRequestService)
             ReserveList.Add(new object[] { FunctionName, Params });
         else
-            CallDradevoFunction(FunctionName, Params);
+        {
+            try
+            {
+                CallDradevoFunction(FunctionName, Params);
+            }
+            catch
+            {
+                // A request that fails to start gets no callback, so the queue is released here
+                // before the caller sees the exception.
+                DradevoCallBack();
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -103,15 +115,27 @@
         // runs until the next request.
         bRequestService = false;
         // Example: three calls made while one request is pending sit in ReserveList, and each
-        // callback starts exactly one of them, oldest first, so they run in the order they were
-        // made.
-        if (ReserveList.Count > 0)
+        // callback starts the oldest one, so they run in the order they were made. A call that
+        // fails to start gets no callback, so the loop moves on to the one after it.
+        while (!bRequestService && ReserveList.Count > 0)
         {
             // Removes the oldest queued call and then runs it; the call sets the flag again, so the
             // next one waits.
             object[] reserved = ReserveList[0];
             ReserveList.RemoveAt(0);
-            CallDradevoFunction((string)reserved[0], (object[])reserved[1]);
+            try
+            {
+                CallDradevoFunction((string)reserved[0], (object[])reserved[1]);
+            }
+            catch (System.Exception e)
+            {
+                // Whoever queued this call is no longer waiting for it, so the failure is logged
+                // instead of being thrown into the SDK callback.
+                bRequestService = false;
+                string error = "DradevoCallBack Exception : " + reserved[0] + " : " + e.Message;
+                Debug.Log(error);
+                Util.AddCrashLog(error);
+            }
         }
     }
 
@@ -333,9 +357,7 @@
             {
                 Debug.Log("CheckGameEndPGS Exception : " + e.Message);
                 Util.AddCrashLog("CheckGameEndPGS Exception : " + e.Message);
-                // This catch also calls DradevoCallBack, which clears the flag and starts the next
-                // queued call.
-                DradevoCallBack();
+                // CallDradevoGameService has already released the queue if the fetch failed to start.
             }
             #endregion
         }
